The publish tests only check the first publish of each kind: one scratch per builder, one candidate, one plain release. Nothing shows how versions move on from there. Nothing checks that a builder's scratch count goes up, that builders count apart, or that a scratch after a release uses that release as its bare part. Nothing checks that a changed commit or changed source releases as the next version without --force, or that two good candidates each keep their own source ref. These are the rules people rely on when they publish again. The tests should pin them down.

Each test in this class makes a fresh SampleRepo, publishes one to three times against the shared stand-in, and, apart from the wrong-key test, reads the result line through Result. The scratch test checks a first scratch by builder cc on a repo with no release, expecting 0.0.0-scratch.cc.1. The candidate test publishes one good candidate and then two failing ones. The release test does one release from a commit. The vanity test does a release and a forced repeat. So every version these tests see is the first of its kind, or at most the forced 1.0.1. The minting rules for a second publish are never checked.

The comments already state those rules. In the scratch test, the comment says "No release exists yet, so the bare part is 0.0.0" and that .1 is because this is "the builder's first scratch". That reads as a promise about what happens after a release and after a first scratch, but no assertion holds the tool to it. In the same way, the vanity test is named for "the new release supersedes", yet the only superseding release it makes is a forced one of identical source. The ordinary case of changed source is left out.

I want to keep these new checks inside the scenarios that already set up the right state, and add one new test only where a fresh setup is needed. Most of the new assertions only need the minted version, so I will add a small private helper next to Result that returns the "version" string from a successful run. It calls Result, so it keeps the same exit-code check and the same last-line parsing. New lines can then say Assert.Equal("0.0.0-scratch.cc.2", Version(Publish(repo, "--builder cc"))) instead of a chain of GetProperty calls.

For scratch numbering, I extend the existing scratch test after its gitRef check. First I rewrite Hello.cs with a different Say string so the source really changes, because the vanity guard probably refuses a repeat of identical source for scratch too. Then I publish again as cc and expect 0.0.0-scratch.cc.2. Today the file only ever asserts the .1 ending. After that I change the source once more and publish as builder dd, expecting 0.0.0-scratch.dd.1. That shows each builder has its own count. The group override from the earlier call is not passed again, and I assert nothing about the group here, so that stays out of the picture.

The scratch-after-release case needs a repo that has a release, so it becomes its own test placed right after the scratch test. It releases with --no-test and expects 1.0.0, the same way the vanity test starts. Then it changes Hello.cs and publishes a scratch as cc. I expect status Scratch and version 1.0.0-scratch.cc.1. From the existing comment, the bare part is probably the latest release. It fell back to 0.0.0 only because there was none. The count starts at .1 because this repo has had no scratch before. Each SampleRepo probably gets its own BlickID, since the existing scratch test expects .1 on a stand-in shared by the whole class. The test then makes one more change and releases again, expecting 1.0.1. That pins down that a scratch in between does not take up a release number.

The release test covers --source commit. After its existing checks I write a new Hello.cs, call repo.Commit, and release from the commit again. The expected version is 1.0.1. The gitRef should be refs/heads/main@ plus the new HEAD from rev-parse, using the same pattern as the existing assertion. The sourceHash should differ from the first release's. repo.Commit is already used to make a dirty tree clean enough for a release, so it commits working-tree changes, and the second release passes the clean-checkout check. No --force is needed because the source differs, which shows that the vanity guard compares sources and not just the fact that a release exists.

The vanity test gets the ordinary superseding case after its forced publish. I change Hello.cs and release with --no-test and without --force. I expect 1.0.2, and "superseded" should hold exactly one entry, 1.0.1. The forced publish already superseded 1.0.0, so the newest release should only list the one it replaces. This uses the same Assert.Single pattern on the superseded array as the forced case, which makes "one entry, and it is this version" an exact check rather than a contains check.

The candidate test needs the most care. After the first good candidate and its source-ref check, I add a second good candidate from a changed Hello.cs. I can't say what shape a candidate version has, so I only assert that it differs from the first one. Then I build its source ref the same way as the first, refs/blick-sources/<id>/<version>, and check with ls-remote that the ref exists on origin. The existing failures follow: the build break, the failing xunit test, and their expected messages. None of that changes.

That second candidate makes the final assertion of the candidate test false. Today it does Assert.Single on the ls-remote listing and compares the second tab-separated column with sourceRef. With two good candidates there are two refs. The check has to become "exactly these two refs and nothing else", so it still proves that neither failed attempt left a ref behind. I split the listing into lines, take the ref name column from each, sort, and compare with the two expected refs sorted the same way. Sorting both sides with the same comparer means the order ls-remote prints in does not matter. The set stays exact, so a stray third ref from a failed run would still fail the test. The comment above that assertion says "only the first candidate's source ref remains", so it needs rewording to speak of the two good candidates.

The existing code suggests a simpler route for that last check: keep Assert.Single and move the second candidate after the failures. I prefer putting it before them. That way the failures happen with more than one good ref already on origin, which makes the test more demanding. Two Linq calls are fine here because the test project already relies on implicit usings for System types like TimeSpan, and the Linq namespace is part of that set.

There are some edge cases. Every source change writes complete, compilable content into Hello.cs in the Sample namespace with a new string, so nothing new can fail the build by accident. Each Say value is distinct within its own test, so each publish differs from the earlier ones in the same repo. The new test uses a fresh repo, so its 1.0.0 does not depend on the order tests run in. The Version helper returns a nullable string, which fits both Assert.Equal against literals and the interpolation into the second source ref.

No existing assertion is weakened. Every current check keeps its expected value and message. The only rewritten one, the source-ref listing, still requires an exact set. The Publish helper, the StandIn fixture and the wrong-key test stay as they are, because none of these sequencing rules involve the key or the stand-in.

@@ -57,6 +57,10 @@
         return JsonDocument.Parse(line["BLICK_PUBLISH_RESULT=".Length..]).RootElement;
     }
 
+    /// <summary>The version a successful publish minted.</summary>
+    private static string? Version((int Exit, string Out, string Err) run) =>
+        Result(run).GetProperty("version").GetString();
+
     [Fact]
     public void Scratch_names_the_builder_and_takes_the_group_override()
     {
@@ -72,6 +76,32 @@
         Assert.Equal("0.0.0-scratch.cc.1", result.GetProperty("version").GetString());
         Assert.Equal("override", result.GetProperty("group").GetString());
         Assert.Equal(JsonValueKind.Null, result.GetProperty("gitRef").ValueKind);
+
+        // A later scratch by the same builder counts on from the first. The source changes first,
+        // so the vanity guard does not refuse it.
+        repo.Write("Hello.cs", "namespace Sample; public static class Hello { public static string Say() => \"second\"; }\n");
+        Assert.Equal("0.0.0-scratch.cc.2", Version(Publish(repo, "--builder cc")));
+        // Each builder keeps its own count, so another builder starts at .1.
+        repo.Write("Hello.cs", "namespace Sample; public static class Hello { public static string Say() => \"third\"; }\n");
+        Assert.Equal("0.0.0-scratch.dd.1", Version(Publish(repo, "--builder dd")));
+    }
+
+    [Fact]
+    public void Scratch_after_a_release_takes_the_release_as_its_bare_part()
+    {
+        var repo = new SampleRepo();
+        Assert.Equal("1.0.0", Version(Publish(repo, "--channel release --no-test")));
+
+        repo.Write("Hello.cs", "namespace Sample; public static class Hello { public static string Say() => \"scratch\"; }\n");
+        var result = Result(Publish(repo, "--builder cc"));
+        Assert.Equal("Scratch", result.GetProperty("status").GetString());
+        // Now a release exists, so the bare part is that release instead of 0.0.0. It is still
+        // this builder's first scratch, hence the ending .1.
+        Assert.Equal("1.0.0-scratch.cc.1", result.GetProperty("version").GetString());
+
+        // The scratch in between takes no release number, so the next release is 1.0.1.
+        repo.Write("Hello.cs", "namespace Sample; public static class Hello { public static string Say() => \"released\"; }\n");
+        Assert.Equal("1.0.1", Version(Publish(repo, "--channel release --no-test")));
     }
 
     [Fact]
@@ -88,15 +118,24 @@
         Assert.StartsWith(sourceRef + "@", result.GetProperty("gitRef").GetString());
         Assert.NotEmpty(repo.Git($"ls-remote origin {sourceRef}"));
 
+        // A second candidate from changed source mints a new version and pushes a source ref of
+        // its own.
+        repo.Write("Hello.cs", "namespace Sample; public static class Hello { public static string Say() => \"changed\"; }\n");
+        string? secondVersion = Version(Publish(repo, "--channel candidate"));
+        Assert.NotEqual(result.GetProperty("version").GetString(), secondVersion);
+        string secondRef = $"refs/blick-sources/{repo.BlickID}/{secondVersion}";
+        Assert.NotEmpty(repo.Git($"ls-remote origin {secondRef}"));
+
         repo.Write("Hello.cs", "this does not compile");
         Cli.AssertFails(Publish(repo, "--channel candidate"), "build");
         // A failing test is a red gate too.
         repo.Write($"{repo.BlickID}.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework><BlickGroup>demo</BlickGroup><IsPackable>true</IsPackable></PropertyGroup><ItemGroup><PackageReference Include=\"Microsoft.NET.Test.Sdk\" Version=\"18.0.1\" /><PackageReference Include=\"xunit\" Version=\"2.9.3\" /><PackageReference Include=\"xunit.runner.visualstudio\" Version=\"3.1.5\" /></ItemGroup></Project>");
         repo.Write("Hello.cs", "public class HelloTests { [Xunit.Fact] public void Says_hi() => Xunit.Assert.Equal(\"hi\", \"bye\"); }\n");
         Cli.AssertFails(Publish(repo, "--channel candidate"), "Failed HelloTests.Says_hi");
-        // Only the first candidate's source ref remains on origin, so neither failed attempt left
-        // one there.
-        Assert.Equal(sourceRef, Assert.Single(repo.Git("ls-remote origin refs/blick-sources/*").Split('\n')).Split('\t')[1]);
+        // Exactly the two good candidates' source refs remain on origin, so neither failed attempt
+        // left one there.
+        Assert.Equal(new[] { sourceRef, secondRef }.Order(),
+            repo.Git("ls-remote origin refs/blick-sources/*").Split('\n').Select(line => line.Split('\t')[1]).Order());
     }
 
     [Fact]
@@ -115,6 +154,15 @@
         Assert.Equal($"refs/heads/main@{repo.Git("rev-parse HEAD")}", result.GetProperty("gitRef").GetString());
         Assert.Equal(Cli.BlickPublish($"hash --project {repo.BlickID}.csproj --source commit", repo.Directory).Out.Trim(),
             result.GetProperty("sourceHash").GetString());
+
+        // A second commit releases as the next bare version without --force, stamped with the new
+        // HEAD and a different source hash.
+        repo.Write("Hello.cs", "namespace Sample; public static class Hello { public static string Say() => \"committed\"; }\n");
+        repo.Commit();
+        var next = Result(Publish(repo, "--channel release --source commit"));
+        Assert.Equal("1.0.1", next.GetProperty("version").GetString());
+        Assert.Equal($"refs/heads/main@{repo.Git("rev-parse HEAD")}", next.GetProperty("gitRef").GetString());
+        Assert.NotEqual(result.GetProperty("sourceHash").GetString(), next.GetProperty("sourceHash").GetString());
     }
 
     [Fact]
@@ -131,6 +179,13 @@
         // The forced publish mints the next bare version and reports the earlier release as
         // superseded.
         Assert.Equal("1.0.0", Assert.Single(forced.GetProperty("superseded").EnumerateArray()).GetString());
+
+        // Changed source needs no --force. It mints the next version and supersedes only the forced
+        // release, since 1.0.0 was already superseded.
+        repo.Write("Hello.cs", "namespace Sample; public static class Hello { public static string Say() => \"new\"; }\n");
+        var changed = Result(Publish(repo, "--channel release --no-test"));
+        Assert.Equal("1.0.2", changed.GetProperty("version").GetString());
+        Assert.Equal("1.0.1", Assert.Single(changed.GetProperty("superseded").EnumerateArray()).GetString());
     }
 
     [Fact]
